The export page's title names only the kind of dataset, so someone with several datasets of the same kind open cannot tell from the page which one is about to be exported. Let a page optionally show a short identifying text, such as the dataset's name, after the kind, supplied before or after set-up and displayed exactly as written. Pages that supply nothing must keep today's title.

SetUp writes the title once, as "Export Data from " followed by the text of the entry for DatasetKind. That string depends on the kind alone, so two corpora give identical headings. The label is a private field, which means a derived page cannot extend the title itself. The base class has to offer a way in.

The obvious alternative is to have SetUp read a name from the loaded dataset. I decide against it: that ties the heading to whatever the dataset type offers as a name, and SetUp would start to depend on a dataset being available at that moment, which it does not today. An optional string, TitleDetail, leaves the choice to the page that knows its dataset. Several derived pages already have a SetUp taking their own loaded type, such as the corpus page with LoadedCorpus, and that is probably the natural place to supply it. Until a page does so, nothing on screen differs.

Order matters, because a page may set the detail before or after the parameterless SetUp runs. I therefore keep the kind part in titleBase and compose the label in UpdateTitle. Setting the detail early only stores it, so the placeholder stays and DatasetKind is not read, which avoids the exception the comment in SetUp warns about. Setting it later refreshes the label at once. Rebuilding from titleBase each time also means a second value replaces the first instead of being appended to it. A page that overrides SetUp without calling the base would leave titleBase null, and its detail would be stored but never shown; that still has to be checked for any such override.

Dataset names are free text, and a WinForms label by default treats a single ampersand as a mnemonic prefix. Suppose the kind's text is Corpus and the dataset is called R&D notes. Today the title is Export Data from Corpus. With the detail set it becomes Export Data from Corpus "R&D notes", because the ampersand is doubled before it reaches the label; undoubled, it would display as RD notes. I double it only in the detail and do not turn mnemonics off on the label, so the kind text is handled just as before. A detail of three spaces counts as blank and gives Export Data from Corpus, and surrounding spaces are trimmed from any other value.

A test should pin down the unchanged title when no detail is given, the same final title for both orders of setting, a return to the plain title when the detail goes back to null, and the doubled ampersand in the label's text. A very long name can still run past the edge of the page. I accept that, since the kind comes first and stays readable, and wrapping could push the title into whatever controls a derived page places beneath it.

@@ -13,6 +13,10 @@
         private IContainer components;
         private Label laTitle;
 
+        // Title without the detail; null until SetUp has run.
+        private string titleBase;
+        private string titleDetail;
+
         public PageDatasetExport()
         {
             InitializeComponent();
@@ -23,7 +27,35 @@
         internal virtual void SetUp()
         {
             // Reads DatasetKind, so calling this on an instance that does not override it throws.
-            this.laTitle.Text = "Export Data from " + Common.BetterEnums.DatasetKindEnum.AllItems[this.DatasetKind].Text;
+            this.titleBase = "Export Data from " + Common.BetterEnums.DatasetKindEnum.AllItems[this.DatasetKind].Text;
+            UpdateTitle();
+        }
+
+        // Optional text, such as the name of the dataset, shown in quotes after the dataset kind.
+        // May be set before or after SetUp; null or blank shows the dataset kind alone.
+        internal string TitleDetail
+        {
+            get { return this.titleDetail; }
+            set
+            {
+                this.titleDetail = value;
+                // Before SetUp the placeholder stays; SetUp then picks up the stored detail.
+                if (this.titleBase != null)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string text = this.titleBase;
+            if (!string.IsNullOrWhiteSpace(this.titleDetail))
+            {
+                // A label takes a single ampersand as a mnemonic prefix, so double it.
+                text += " \"" + this.titleDetail.Trim().Replace("&", "&&") + "\"";
+            }
+            this.laTitle.Text = text;
         }
 
 
